Searching client groups does not always honour the filter it is given. A filter containing OR can return rows with the wrong CO_ISGROUP value, because that condition ends up attached only to the last alternative. PARENT_GROUP_NAME is recognised only in upper case, breaks when written in square brackets, and is also replaced inside quoted search text or as part of a longer name. Search and its count should apply the CO_ISGROUP condition to the whole filter, accept the column in any letter case, bracketed or not, and leave quoted text and other names untouched.

Two steps turn a caller's filter into the final WHERE text, and both treat it too loosely. Search and CountSearch first swap PARENT_GROUP_NAME for the subquery behind that column, and BuildWhereClause then joins the result with the CO_ISGROUP condition. Each step works for a single plain comparison in the expected spelling and goes wrong once the filter is slightly richer.

The joining step appends " AND " and the CO_ISGROUP condition straight after the caller's text. In SQL, AND binds tighter than OR, so the added condition belongs only to the last alternative. With isGroup true, the filter CO_NAME LIKE 'A%' OR CO_NAME LIKE 'B%' becomes CO_NAME LIKE 'A%' OR CO_NAME LIKE 'B%' AND CO_ISGROUP = 1. Every row starting with A then qualifies, whether it is a group or not, and only the B rows are restricted. The count carries the same mistake, so the page and the total agree with each other while both are wrong, which makes the fault easy to overlook.

The fix there is to bracket the caller's text before joining. The same filter then gives (CO_NAME LIKE 'A%' OR CO_NAME LIKE 'B%') AND CO_ISGROUP = 1, which is what a caller asking for groups means. I considered putting the CO_ISGROUP condition first instead, but that only moves the problem: the condition would then cling to the first alternative. Bracketing only when the text contains OR would mean inspecting SQL for no gain, since brackets around a single comparison do not alter its meaning.

The rewriting step uses string.Replace, which is case-sensitive and knows nothing of SQL structure. The filter parent_group_name = 'North' passes through unchanged, and the database is then asked about a select-list alias that a WHERE clause cannot use. The bracketed form [PARENT_GROUP_NAME] is matched, but only its inside is swapped, leaving the subquery wrapped in square brackets as though it were an identifier. The opposite error exists too: CO_NAME = 'PARENT_GROUP_NAME' has its quoted value replaced by the subquery text, so the search looks for a name nobody typed.

A case-insensitive pattern with word boundaries handles the spelling, and an alternative that includes the square brackets consumes them along with the name. Both parent_group_name and [Parent_Group_Name] then become the bare subquery. The boundaries also protect longer identifiers: the underscore counts as a word character, so a column called OLD_PARENT_GROUP_NAME is left whole, where the plain replacement cuts into it. The culture-invariant option keeps the matching independent of the server's regional settings.

For quoted text, I split the filter on the single quote and rewrite only the pieces at even positions, which lie outside literals. Doubled quotes need no special handling. In CO_NAME = 'It''s' AND parent_group_name = 'North', the doubled quote produces an empty piece at an even position, the parity stays right, and the column reference after it is still rewritten. Joining the pieces with the same quote restores everything else exactly. A full SQL parser would be far too much for this, though an apostrophe inside a bracketed identifier would upset the parity; a column with such a name is improbable here.

Null and empty filters deserve care, because this should not quietly alter them. Search and CountSearch throw a NullReferenceException on a null filter today, since Replace is called on it; calling Split on it fails in the same way, whereas handing null directly to the regular expression would raise a different exception type. An empty filter comes through the split as a single empty piece and leaves as an empty string. BuildWhereClause keeps its whitespace check, so no empty pair of brackets can appear and the result is still just the CO_ISGROUP condition.

The subquery text stands in three places: the field list and both search methods. The value shown in the column and the value filtered on must stay the same expression, so I want it written once and used by all of them. One trap is that C# initialises static fields in textual order, so the shared text has to stand above the field list that is built from it. The field list itself comes out with the same characters as now. The rewriting likewise belongs in one helper, because a count that interprets a filter differently from its page would be worse than the present fault.

Nothing about how the class is used has to move. ClientGroupBLL constructs it from a connection string and a user name, and the constructor and the signatures of both search methods stay as they are. Simple upper-case filters keep their meaning and only gain surrounding brackets in the text sent to the procedures.

Tests should pin down the WHERE text passed on by both the search and its count. Useful cases are an OR filter with isGroup true and false, the column in lower case and in square brackets, the name inside a literal, a literal with a doubled quote ahead of a real column reference, a longer identifier containing the name, and an empty filter. Against a real database, the most telling check is an OR filter over a mix of group and non-group rows, confirming that only the requested kind comes back and that the total matches.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,11 +22,22 @@
 	{
         private static readonly string Tables = "KD_COMPANIES";
         /// <summary>
-        /// Adds a PARENT_GROUP_NAME column: the CO_NAME of the row whose CO_ID equals this row's
-        /// GROUP_ID. Top 1 keeps the subquery to one value, and a row with no such parent gets
-        /// null.
+        /// The CO_NAME of the row whose CO_ID equals this row's GROUP_ID. Top 1 keeps the subquery
+        /// to one value, and a row with no such parent gets null. Must stay above Fields, because
+        /// static fields are initialised in the order they are written.
         /// </summary>
-        private static readonly string Fields = "KD_COMPANIES.*,(select top 1 kdc.CO_NAME from KD_COMPANIES kdc where kdc.CO_ID=KD_COMPANIES.GROUP_ID) as PARENT_GROUP_NAME";
+        private static readonly string ParentGroupNameQuery = "(select top 1 kdc.CO_NAME from KD_COMPANIES kdc where kdc.CO_ID=KD_COMPANIES.GROUP_ID)";
+        /// <summary>
+        /// Adds a PARENT_GROUP_NAME column holding the value of ParentGroupNameQuery.
+        /// </summary>
+        private static readonly string Fields = "KD_COMPANIES.*," + ParentGroupNameQuery + " as PARENT_GROUP_NAME";
+        /// <summary>
+        /// Matches PARENT_GROUP_NAME as a whole name in any letter case, with or without square
+        /// brackets.
+        /// </summary>
+        private static readonly Regex ParentGroupNameAlias = new Regex(
+            @"\[PARENT_GROUP_NAME\]|\bPARENT_GROUP_NAME\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private static readonly string Group = string.Empty;
 		private static readonly string PrimaryKey = "CO_ID";
 
@@ -43,16 +55,36 @@
 		}
 
 		/// <summary>
-		/// Adds the CO_ISGROUP condition to a caller filter and joins with AND only when the filter
-		/// has non-whitespace text. Example: "CO_NAME LIKE 'A%'" with isGroup true gives "CO_NAME
-		/// LIKE 'A%' AND CO_ISGROUP = 1"; an empty or null filter gives just "CO_ISGROUP = 1".
+		/// Rewrites a filter on PARENT_GROUP_NAME into the subquery behind that column, because SQL
+		/// does not allow a select-list alias in a WHERE clause. Text inside single quotes is left
+		/// as it is. A null filter throws here.
+		/// </summary>
+		private string RewriteParentGroupName(string whereClause)
+		{
+			// Pieces at even positions lie outside the quoted literals. A doubled quote inside a
+			// literal yields an empty even piece, so the positions stay right after it.
+			string[] parts = whereClause.Split('\'');
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				parts[i] = ParentGroupNameAlias.Replace(parts[i], ParentGroupNameQuery);
+			}
+
+			return string.Join("'", parts);
+		}
+
+		/// <summary>
+		/// Adds the CO_ISGROUP condition to a caller filter. A filter with non-whitespace text is
+		/// bracketed and joined with AND, so the condition covers every alternative of an OR.
+		/// Example: "CO_ID = 1 OR CO_ID = 2" with isGroup true gives "(CO_ID = 1 OR CO_ID = 2) AND
+		/// CO_ISGROUP = 1"; an empty or null filter gives just "CO_ISGROUP = 1".
 		/// </summary>
 		private string BuildWhereClause(string whereClause, bool isGroup)
 		{
 			StringBuilder sb = new StringBuilder(whereClause);
 			if (!String.IsNullOrWhiteSpace(whereClause))
 			{
-				sb.Append(" AND ");
+				sb.Insert(0, "(");
+				sb.Append(") AND ");
 			}
 			sb.Append(string.Format("CO_ISGROUP = {0}", isGroup ? 1 : 0));
 
@@ -167,11 +199,7 @@
 		public IDataReader Search(string whereClause, bool isGroup, string sortColumn, int pageNumber, int pageSize)
 		{
 			int modifiedCount = 0;
-            // A filter on PARENT_GROUP_NAME is rewritten into the subquery behind that column,
-            // because SQL does not allow a select-list alias in a WHERE clause. Replace is
-            // case-sensitive, so a lower-case spelling is not rewritten, and a null filter throws
-            // here.
-            whereClause = whereClause.Replace("PARENT_GROUP_NAME", "(select top 1 kdc.CO_NAME from KD_COMPANIES kdc where kdc.CO_ID=KD_COMPANIES.GROUP_ID)");
+            whereClause = RewriteParentGroupName(whereClause);
 			return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
 				new object[] {
 										Tables, 
@@ -192,7 +220,7 @@
 		{
             // Applies the same rewrite and filter as Search, so the count matches the pages Search
             // returns.
-            whereClause = whereClause.Replace("PARENT_GROUP_NAME", "(select top 1 kdc.CO_NAME from KD_COMPANIES kdc where kdc.CO_ID=KD_COMPANIES.GROUP_ID)");
+            whereClause = RewriteParentGroupName(whereClause);
 			return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
 				new object[] { 
 										Tables,
